The bowler shadow's script repeats itself. The rule for picking the nearest thing is written out twice, once for the companion to shoot at and once for the orbit sphere the shot leaves from, each with its own copy of the same starting distance. The orbit spheres are also walked twice per frame, once to spin them and once to bob them. Anyone tuning range or motion has to find and match both copies. Please have each rule stated once, with targeting, launch position, spin and bobbing behaving exactly as they do today.

Two pieces of this class are spelled out more than once. The first is the search for the nearest object. The companion search starts `shortestDist` at 10000, computes a squared distance per candidate, compares with a strict less-than and stores both the winner and its distance. `GetBulletStartPosition` does the same over the orbit spheres, with the same literal and the same pair of local floats.

The second is the per-frame work on the orbit spheres. `Update` loops over `_nbShadowSphereInOrbit` to rotate each sphere, then calls `OndulateLarvas`, which loops over the same count to advance each bobbing angle and set the height. Nothing happens between the two loops, so they are one pass over the same objects written in two places.

None of this gives a wrong result today. The cost is in upkeep. The figure 10000 is a squared distance, so it really means 100 units, and only the companion search explains that. If someone raises one copy to support a longer range and misses the other, the shadow can pick a distant target while the launch position quietly falls back to the first orbit sphere.

For the nearest search I want the shared part to be only what is truly common: measure, compare, remember. That becomes `KeepIfCloser`, which takes two positions and the shortest squared distance so far by reference, and says whether the new pair wins. Each caller still decides what to keep, a companion in one case and a world position in the other.

The alternative would be one generic routine that takes a collection and returns the nearest element. It fits badly here. The companions come as colliders whose parent holds the component, and they are filtered on `Active` and `Life`, while the spheres are plain game objects with no filter. I would have to build an intermediate list or pass delegates, which costs more code and some garbage on a path that probably runs often while the shadow looks for a target.

The starting value becomes one constant, `MAX_SQR_DISTANCE`, and the explanation moves there with it. The comparison is strict, so something at exactly 100 units is left out too. The present comment says "more than 100 units away", which is slightly off at the boundary, and I word the new one to match the comparison.

To check the companion search, I put the shadow at the origin with living, active companions at (3, 0, 4) and (6, 0, 8), and one with no life left at (0, 0, 2). The present code measures 25 and keeps the first, measures 100 and rejects the second, and never measures the third. The new condition gives the same: 25 is kept, 100 is refused, and the third stops at the `Life` test.

That third case is why the order inside the combined condition matters. `KeepIfCloser` changes the shortest distance when it succeeds, so it has to come last, after `b.Active && b.Life > 0`. If it ran first, the dead companion would lower the best distance to 4 without becoming the target, and a living companion met after it could be refused. Short-circuit evaluation keeps that from happening.

At the limit, a lone companion at (100, 0, 0) gives 10000, which is not less than 10000, so `target` stays null under both forms. At (99, 0, 0) the value is 9801 and it is chosen under both. Equal distances keep the first one met, since the comparison stays strict. I also write the test as a less-than with the success path inside it, because an inverted greater-or-equal early exit would treat a NaN distance as a win where the present code treats it as a loss.

The check that `compagnions.Length` is above zero can go as well. Iterating an empty array does nothing, so `target` keeps whatever it held before the search, just as when the block is skipped. That also takes one level of nesting away from a search that is currently four blocks deep at its innermost point.

For the launch position, take a target at (10, 0, 0) and spheres at (2, 0, 0) and (-1, 0, 1.73). The squared distances are 64 and about 124, so the first sphere's position is returned both ways. With the target at (200, 0, 0) the nearest sphere is 39204 away in squared terms, nothing beats the starting value, and the fallback set before the loop is returned. I keep that fallback, along with its need for at least one sphere.

On the orbit side, spinning moves into the loop that bobs the spheres, and the method becomes `AnimateOrbitSpheres` because it no longer only ondulates. It is private, so the rename stays inside the class. The head pivot still turns first in `Update`. The one real difference is that sphere 0 is now spun and bobbed before sphere 1 is spun, instead of all spins coming first. `Rotate` about the sphere's own axis touches only its rotation, and the bob writes only `localPosition`, so the order cannot show.

With a frame time of 0.02, a `_larvaRotationVelocity` of 5 and a `_larvaOndulationVelocity` of 1, each sphere turns by -10 degrees and its angle advances by 2, in either arrangement. `Time.deltaTime` does not change within a frame, so splitting or joining the loops makes no difference to the amounts. While I am there, the loop body holds the sphere's transform in a local, since it is now used three times.

Elsewhere in the program the shadow is only spawned by type as the Bowler kind, and no public or serialized member changes, so that code and saved scenes are unaffected. Tests worth having would pin the choice between two living companions, a closer dead companion listed before a living one, a companion at exactly 100 units, and the launch from the sphere nearest the target. A check that one frame both rotates a sphere and changes its height while its local x and z hold would cover the joined loop.

@@ -44,6 +44,13 @@
     /// The three pooled larvas are reused in turn, so a fourth launch reuses the first larva.
     /// </summary>
     private const int POOL_SIZE = 3;
+
+    /// <summary>
+    /// Starting value of the nearest searches. Distances are compared squared, so anything 100
+    /// units away or more is left out, even inside a larger detection radius.
+    /// </summary>
+    private const float MAX_SQR_DISTANCE = 10000.0f;
+
     [SerializeField]
     private float _detectionRadius;
     [SerializeField]
@@ -110,16 +117,9 @@
     {
         base.Update();
 
-        // The head pivot turns about world up and carries the parented orbit spheres around; each
-        // sphere also spins on its own axis at 100 times the larva rotation velocity, in degrees
-        // per second.
+        // The head pivot turns about world up and carries the parented orbit spheres around.
         _headSphere.transform.Rotate(Vector3.up * _shadowSphereOrbitVelocity * Time.deltaTime, Space.World);
-        for (int i = 0; i < _nbShadowSphereInOrbit; ++i)
-        {
-            _shadowSpheresOrbit[i].transform.Rotate(Vector3.up, -Time.deltaTime * _larvaRotationVelocity * 100.0f);
-        }
-
-        OndulateLarvas();
+        AnimateOrbitSpheres();
 
         // With no fog exits counted, the bowler holds fire.
         if (_active && !_still && _attackAvailable && !InTheFog)
@@ -169,31 +169,18 @@
        
 
         Collider[] compagnions = Physics.OverlapSphere(transform.position, _detectionRadius, _companionLayer);
-        if (compagnions.Length > 0)
-        {
-            // Squared distances are compared, so the starting value of 10000 excludes companions
-            // more than 100 units away, even inside a larger detection radius.
-            float shortestDist = 10000.0f;
-            float currentDist = 0.0f;
-            foreach (Collider c in compagnions)
+        float shortestDist = MAX_SQR_DISTANCE;
+        foreach (Collider c in compagnions)
+        {
+            // Each companion's collider is expected on a child of the object that holds
+            // RALSAVO_BasicCompanion.
+            RALSAVO_BasicCompanion b = c.transform.parent.GetComponent<RALSAVO_BasicCompanion>();
+            // Only active companions with life left are candidates. The distance test comes last,
+            // because it updates shortestDist.
+            if (b.Active && b.Life > 0 && KeepIfCloser(b.transform.position, transform.position, ref shortestDist))
             {
-                // Each companion's collider is expected on a child of the object that holds
-                // RALSAVO_BasicCompanion.
-                RALSAVO_BasicCompanion b = c.transform.parent.GetComponent<RALSAVO_BasicCompanion>();
-                // Only active companions with life left are candidates.
-                if (b.Active && b.Life > 0)
-                {
-                    currentDist = Vector3.SqrMagnitude(b.transform.position - transform.position);
-                    if (currentDist < shortestDist)
-                    {
-                        target = b;
-                        shortestDist = currentDist;
-                    }
-
-                }
-
+                target = b;
             }
-
         }
 
         // With no target, neither the pool index nor the reload timer changes, so the search
@@ -212,23 +199,36 @@
 
     private Vector3 GetBulletStartPosition(Vector3 targetPos_)
     {
-        float shortestDist = 10000.0f;
-        float currentDist = 0.0f;
+        float shortestDist = MAX_SQR_DISTANCE;
         // Starts from the first orbit sphere, so at least one must exist; returns the world
         // position of the sphere nearest the target.
         Vector3 closestSpherePos = _shadowSpheresOrbit[0].transform.position;
         foreach (GameObject g in _shadowSpheresOrbit)
         {
-            currentDist = Vector3.SqrMagnitude(g.transform.position - targetPos_);
-            if (currentDist < shortestDist)
+            if (KeepIfCloser(g.transform.position, targetPos_, ref shortestDist))
             {
                 closestSpherePos = g.transform.position;
-                shortestDist = currentDist;
             }
         }
 
         return closestSpherePos;
 
+    }
+
+    /// <summary>
+    /// Tells whether the two positions are closer to each other than the shortest squared distance
+    /// found so far, and if so stores their squared distance as the new shortest.
+    /// </summary>
+    private static bool KeepIfCloser(Vector3 position_, Vector3 reference_, ref float shortestSqrDist_)
+    {
+        float sqrDist = Vector3.SqrMagnitude(position_ - reference_);
+        if (sqrDist < shortestSqrDist_)
+        {
+            shortestSqrDist_ = sqrDist;
+            return true;
+        }
+
+        return false;
     }
 
     protected override void OnDestroy()
@@ -243,10 +243,16 @@
         }
     }
 
-    private void OndulateLarvas()
-    {
-        for (int i = 0; i < _nbShadowSphereInOrbit; ++i)
-        {
+    private void AnimateOrbitSpheres()
+    {
+        for (int i = 0; i < _nbShadowSphereInOrbit; ++i)
+        {
+            Transform sphere = _shadowSpheresOrbit[i].transform;
+
+            // Each sphere spins on its own axis at 100 times the larva rotation velocity, in
+            // degrees per second.
+            sphere.Rotate(Vector3.up, -Time.deltaTime * _larvaRotationVelocity * 100.0f);
+
             // The angle advances by 100 times the ondulation velocity per second and wraps at 360
             // to stay bounded.
             _larvasOndulationAngle[i] += Time.deltaTime * _larvaOndulationVelocity * 100;
@@ -255,12 +261,12 @@
                 _larvasOndulationAngle[i] -= 360.0f;
 
             }
-            Vector3 newPosition = _shadowSpheresOrbit[i].transform.localPosition;
+            Vector3 newPosition = sphere.localPosition;
 
             // Height bobs within plus or minus _larvaOndulationMaxRange (0.1 by default) around
             // the offset height, while x and z keep the circle positions from DispatchSpheres.
             newPosition.y = _shadowSphereOffset.y+ Mathf.Cos(_larvasOndulationAngle[i])* _larvaOndulationMaxRange;
-            _shadowSpheresOrbit[i].transform.localPosition = newPosition;
+            sphere.localPosition = newPosition;
 
            
         }
